The scan settings only work if every caller fills them in by hand, and nothing ties a product code to the files it reads. ScanExtensionList is an untyped list, so entries can arrive as "EML", ".eml" or ".EML". Code that builds a search pattern as "*" plus the first entry then gets the wrong pattern, and there is no shared way to ask whether a file is one the product scans. I want each product code to know its source file extension, the list filled from it when nothing is configured, entries kept in one form, and a common way to test files and build search patterns.

Today ApplicationSettingInfo is a bag of static fields. ScanExtensionList is an ArrayList that starts empty, and whatever a caller adds stays exactly as it was given. The Products class holds ten product codes such as "mboxtopstwizard" and "emltopstwizard" and nothing more. Nothing links a code to the kind of file that product scans, so whoever sets up the scan list has to know the extension from somewhere else and spell it correctly.

ExportProgress builds its search pattern as "*" + ScanExtensionList[0].ToString(). That only works if the stored entry starts with a dot. If someone adds "eml", the pattern becomes "*eml". It then matches any name ending in those three letters, with or without a dot, and the entry is really a different value from ".eml". There is no single rule for the form of an entry, and no helper that applies one.

The fix belongs in this file, because this is where both the product codes and the scan list live. I give each product code a companion constant holding its source extension: ".mbox", ".eml", ".msg", ".dbx", ".dxl", ".ost", ".nsf", ".olm", ".edb" and ".pfc". I put each constant next to the code it belongs to, so anyone who adds a product sees that an extension is expected too. These values are read off the product codes themselves, which is probably how the settings files spell them as well. They are only defaults.

A private dictionary in Products maps each code to its extension. It uses StringComparer.OrdinalIgnoreCase, so "MBOXtoPSTwizard" finds the same entry as "mboxtopstwizard". GetSourceExtension trims the code before looking it up and returns string.Empty for null, blank or unknown codes, so callers test the Length rather than catch anything. The dictionary initializer refers to const fields, which are compile-time values, so static initialization order cannot bite.

I thought about replacing ScanExtensionList with a typed List<string>. That would break the compatibility the rest of the program relies on. The field is read by index, and other code may assign a new ArrayList or add objects directly. So the field keeps its type, its name and its non-readonly form. The new helpers sit beside it and read it through Cast<object>(), skipping null items. Anything a caller adds directly still works. It just is not normalized.

Normalization lives in one private method, NormalizeExtension. It returns empty for null or whitespace. Otherwise it trims, strips any leading asterisks and then any leading dots, lower-cases with ToLowerInvariant, and puts a single dot in front. So "EML", ".eml", "*.EML" and " .Eml " all become ".eml", and "." or "*" alone become empty. I use the invariant culture on purpose, so a Turkish locale cannot turn "MSG" into something unexpected.

AddScanExtension normalizes its input. It refuses empty values and refuses extensions already present, and it returns whether it added anything. HasScanExtension normalizes both the query and each stored item before comparing them ordinally without case. An old raw entry like "EML" therefore still counts as ".eml". IsScanFile passes Path.GetExtension of the path through HasScanExtension and returns false for a null or empty path. That needs System.IO, and the dictionary needs System.Collections.Generic, so both usings join the existing ones. System.Linq is already imported for the queries.

GetScanFilePatterns returns "*" plus each normalized extension. It keeps list order, drops empty and duplicate entries, and returns them as an array. For a list holding ".EML" the present caller builds "*.EML", and this method returns "*.eml". For a list holding "eml" the present caller builds "*eml", and the method gives "*.eml". The existing caller does not change. It can move to the helper later, and until then it gets exactly what it gets today.

ApplyProductDefaults takes a product code. It returns false and touches nothing when the code is unknown. When the code is known and ScanExtensionList is empty, it adds that product's extension. When the list already holds something, it leaves the list alone, because a configured list should always win over a guess. Either way it returns true for a known code. For example, with an empty list, ApplyProductDefaults("emltopstwizard") leaves the list as [".eml"] and returns true. With a list holding ".msg", the same call leaves [".msg"] and still returns true. ApplyProductDefaults("foo") returns false with the list unchanged.

I deliberately do not let this method write ScanFileExt. That field's format is not described anywhere in this file, and it is probably filled from the settings file elsewhere. Guessing its shape would risk a mismatch, so ScanFileExt keeps its current meaning and no new code depends on its starting value.

Several edge cases matter. Mailbox files for the mbox product often carry no extension at all. The ".mbox" default is only a fallback for an empty list, so a caller that needs to scan extensionless files keeps full control by configuring the list. Path.GetExtension of a file without an extension returns empty, and IsScanFile then says false, which is right because an empty extension is never stored through the helper. If the list is null because someone assigned null to the field, the helpers will throw, just as the existing indexer call would. I am not adding a special path for that. None of the helpers take a lock. The doc comment on ScanExtensionList already warns that the ArrayList needs outside coordination, and I extend that comment to say so for the helpers too and to state the form AddScanExtension stores.

Nothing existing is renamed, and no field changes type or default. The ten product code constants keep their values, and all the reads and writes of the settings fields elsewhere keep compiling and behaving as before. The additions are new members only: ten extension constants and two lookup members in Products, and six members in ApplicationSettingInfo, one of them private.

A test should pin down the following. Normalization maps "EML", "*.EML" and " .eml " to ".eml" and maps "." to empty. AddScanExtension returns false for a duplicate that differs only in case. HasScanExtension finds a raw "EML" entry added directly to the list. IsScanFile is true for "C:\\a\\b.EML" and false for "b.emlx" and for an extensionless name. GetScanFilePatterns keeps order and removes duplicates, so [".msg", "MSG", ".eml"] gives ["*.msg", "*.eml"]. ApplyProductDefaults fills only an empty list, matches codes without regard to case and whitespace, and returns false for an unknown code. Since the list is static, each test must reset ScanExtensionList to a fresh ArrayList before running.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RalteVik
@@ -151,9 +153,109 @@
         /// it. Like every other member here it is static, so one list is shared by the whole
         /// process. It is also not readonly, so assigning a new list replaces it for all users.
         /// ArrayList does no locking of its own, so adding to it from more than one thread needs
-        /// outside coordination.
+        /// outside coordination. The helpers below take no lock either. Entries added through
+        /// AddScanExtension are kept as lower-case strings that start with a dot.
         /// </summary>
         internal static ArrayList ScanExtensionList = new ArrayList();
+
+        /// <summary>
+        /// Adds an extension to ScanExtensionList in one form: trimmed, lower case and starting
+        /// with a single dot. Empty values and extensions already present are ignored.
+        /// </summary>
+        /// <param name="extension">Extension with or without the leading dot.</param>
+        /// <returns>True if the extension was added.</returns>
+        internal static bool AddScanExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized.Length == 0 || HasScanExtension(normalized))
+            {
+                return false;
+            }
+
+            ScanExtensionList.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the extension is in ScanExtensionList, ignoring case and the leading dot.
+        /// </summary>
+        internal static bool HasScanExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            return ScanExtensionList.Cast<object>()
+                .Where(item => item != null)
+                .Any(item => string.Equals(NormalizeExtension(item.ToString()), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the file at the path has one of the scan extensions.
+        /// </summary>
+        internal static bool IsScanFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            return HasScanExtension(Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// Builds search patterns such as "*.eml" for every scan extension, in list order,
+        /// without duplicates.
+        /// </summary>
+        internal static string[] GetScanFilePatterns()
+        {
+            return ScanExtensionList.Cast<object>()
+                .Where(item => item != null)
+                .Select(item => NormalizeExtension(item.ToString()))
+                .Where(ext => ext.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(ext => "*" + ext)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills ScanExtensionList with the product's source extension when the list is empty.
+        /// A list that already holds entries is left as it is.
+        /// </summary>
+        /// <param name="productCode">One of the codes in Products.</param>
+        /// <returns>True if the product code is known.</returns>
+        internal static bool ApplyProductDefaults(string productCode)
+        {
+            string extension = Products.GetSourceExtension(productCode);
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+
+            if (ScanExtensionList.Count == 0)
+            {
+                AddScanExtension(extension);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the extension, lower-cases it and puts a single dot in front.
+        /// Returns an empty string for null or blank input.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = extension.Trim().TrimStart('*').TrimStart('.');
+            return trimmed.Length == 0 ? string.Empty : "." + trimmed.ToLowerInvariant();
+        }
     }
 
     /// <summary>
@@ -168,48 +270,131 @@
         internal const string MBOX_to_PST_Wizard = "mboxtopstwizard";
 
         /// <summary>
+        /// Source file extension scanned by MBOX_to_PST_Wizard.
+        /// </summary>
+        internal const string MBOX_Extension = ".mbox";
+
+        /// <summary>
         /// Convert EML Mails to PST.
         /// </summary>
         internal const string EML_to_PST_Wizard = "emltopstwizard";
 
         /// <summary>
+        /// Source file extension scanned by EML_to_PST_Wizard.
+        /// </summary>
+        internal const string EML_Extension = ".eml";
+
+        /// <summary>
         /// Convert MSG Mails to PST.
         /// </summary>
         internal const string MSG_to_PST_Wizard = "msgtopstwizard";
 
         /// <summary>
+        /// Source file extension scanned by MSG_to_PST_Wizard.
+        /// </summary>
+        internal const string MSG_Extension = ".msg";
+
+        /// <summary>
         /// Convert DBX Mails to PST.
         /// </summary>
         internal const string DBX_to_PST_Wizard = "dbxtopstwizard";
 
         /// <summary>
+        /// Source file extension scanned by DBX_to_PST_Wizard.
+        /// </summary>
+        internal const string DBX_Extension = ".dbx";
+
+        /// <summary>
         /// Convert Lotus Notes Mails to Pst.
         /// </summary>
         internal const string DXL_to_PST_Wizard = "dxltopstwizard";
 
         /// <summary>
+        /// Source file extension scanned by DXL_to_PST_Wizard.
+        /// </summary>
+        internal const string DXL_Extension = ".dxl";
+
+        /// <summary>
         /// Convert OST Mailbox to PST.
         /// </summary>
         internal const string OST_to_PST_Wizard = "osttopstwizard";
 
         /// <summary>
+        /// Source file extension scanned by OST_to_PST_Wizard.
+        /// </summary>
+        internal const string OST_Extension = ".ost";
+
+        /// <summary>
         /// Convert NSF Mailbox to PST. 
         /// </summary>
         internal const string NSF_to_PST_Wizard = "nsftopstwizard";
 
         /// <summary>
+        /// Source file extension scanned by NSF_to_PST_Wizard.
+        /// </summary>
+        internal const string NSF_Extension = ".nsf";
+
+        /// <summary>
         /// Convert OLM Mailbox to PST.
         /// </summary>
         internal const string OLM_to_PST_Wizard = "olmtopstwizard";
 
         /// <summary>
+        /// Source file extension scanned by OLM_to_PST_Wizard.
+        /// </summary>
+        internal const string OLM_Extension = ".olm";
+
+        /// <summary>
         /// Convert EDB file to PST.
         /// </summary>
         internal const string EDB_to_PST_Wizard = "edbtopstwizard";
 
         /// <summary>
+        /// Source file extension scanned by EDB_to_PST_Wizard.
+        /// </summary>
+        internal const string EDB_Extension = ".edb";
+
+        /// <summary>
         /// Convert PFC file to PST.
         /// </summary>
         internal const string PFC_to_PST_Wizard = "pfctopstwizard";
+
+        /// <summary>
+        /// Source file extension scanned by PFC_to_PST_Wizard.
+        /// </summary>
+        internal const string PFC_Extension = ".pfc";
+
+        /// <summary>
+        /// Source file extension of each product, keyed by product code without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> SourceExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { MBOX_to_PST_Wizard, MBOX_Extension },
+                { EML_to_PST_Wizard, EML_Extension },
+                { MSG_to_PST_Wizard, MSG_Extension },
+                { DBX_to_PST_Wizard, DBX_Extension },
+                { DXL_to_PST_Wizard, DXL_Extension },
+                { OST_to_PST_Wizard, OST_Extension },
+                { NSF_to_PST_Wizard, NSF_Extension },
+                { OLM_to_PST_Wizard, OLM_Extension },
+                { EDB_to_PST_Wizard, EDB_Extension },
+                { PFC_to_PST_Wizard, PFC_Extension }
+            };
+
+        /// <summary>
+        /// Gets the source file extension of a product code, or an empty string when the code
+        /// is blank or unknown.
+        /// </summary>
+        internal static string GetSourceExtension(string productCode)
+        {
+            string extension;
+            if (string.IsNullOrEmpty(productCode) || !SourceExtensions.TryGetValue(productCode.Trim(), out extension))
+            {
+                return string.Empty;
+            }
+
+            return extension;
+        }
     }
 }
